A pet list request can only ever ask for position 0 and type 0, because nothing lets a caller supply those two values even though they are sent. The pet state check can only be built empty, so a forgotten id silently goes out as 0. Let callers state these values when they build either request. Requests built without values must behave as they do today.

GameMsg_C2S_GetHomePetList has two private fields, m_nPos and m_nType, and its only constructor has an empty body. Its own summary admits the result: no member assigns the fields, so doEncode always writes 0 for both. The message reserves room for a position and a type, yet no caller can fill it. GameMsg_C2S_CheckPetState is a milder case of the same gap. Its m_nHomeRoleID and m_nPetTypeID are public, but the only constructor leaves them at 0, and nothing at the point of construction says that two ids are expected.

I want each class to gain a second constructor that takes both values. Making the list request's fields public would also open them up, but it would give that class the weakness the state check already has, where one value can be set and the other forgotten. With constructor parameters the compiler insists on both. The parameterless constructors have to stay: existing code that writes new GameMsg_C2S_GetHomePetList() must keep compiling and keep sending zeros, and code that fills the state check through its public fields must keep working too. For that reason I leave the fields and their visibility alone.

Take a list request for position 2 and type 1001. Today that cannot be expressed: passing two arguments does not compile, and the empty form sends 0 and 0. With the new constructor, m_nPos is 2 and m_nType is 1001 by the time doEncode runs, and the position still goes out first as a byte. For the state check, suppose a caller sets m_nHomeRoleID to 50 and forgets the pet. Today the message carries 50 and 0 with no complaint. Built as (50, 1001) it carries both ids, and leaving one out becomes a compile error.

The wire layout does not move, since I only change where the values come from. What the server does with a non-zero position or type in the list request still has to be checked before any screen relies on it; it probably treats the zeros it gets now as a request for everything, but that is a guess. Zero remains a legal argument, so the new form called with (0, 0) matches the empty one. One risk is left in the state check: both parameters are uint, so swapping them compiles. I put them in the order in which the ids are written, home role id before pet type id, and name them after the fields.

The summary on the list request becomes false once the fields can be set, so it needs rewording to say which constructor yields zeros. A test should encode each request through both constructors. It should pin zeros for the empty form and the given values, in the existing order, for the new one. Distinct values for the two ids in the state check would expose an accidental swap in the assignments.

@@ -555,8 +555,8 @@
 		}
 	}
 	/// <summary>
-	/// Both fields are private and no member assigns them, so doEncode always writes 0 for the
-	/// position and 0 for the type.
+	/// Both fields are private. The parameterless constructor leaves them unset, so that form
+	/// writes 0 for the position and 0 for the type; the other constructor sets them.
 	/// </summary>
 	public class GameMsg_C2S_GetHomePetList : GameMsgBase
 	{
@@ -565,6 +565,15 @@
 		public GameMsg_C2S_GetHomePetList()
 		:base(GameMsgType.MSG_C2S_GetPetList)
 		{
+		}
+		/// <summary>
+		/// Builds the request for a given position and type, which are sent as passed.
+		/// </summary>
+		public GameMsg_C2S_GetHomePetList(byte pos, uint type)
+		:base(GameMsgType.MSG_C2S_GetPetList)
+		{
+			m_nPos = pos;
+			m_nType = type;
 		}
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
@@ -784,6 +793,16 @@
 		{
 		}
 		/// <summary>
+		/// Sets both ids at once, in the order they are written. The parameterless form leaves
+		/// them at 0 until the caller assigns the fields.
+		/// </summary>
+		public GameMsg_C2S_CheckPetState(uint homeRoleID, uint petTypeID)
+		:base(GameMsgType.MSG_C2S_CheckPetState)
+		{
+			m_nHomeRoleID = homeRoleID;
+			m_nPetTypeID = petTypeID;
+		}
+		/// <summary>
 		/// Writes the home role id before the pet type id.
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
